When the list of cases using a bank account is refreshed, the focused row and the scroll position are put back by their old position only. If the reload adds, removes or reorders rows, the focus silently lands on a different case, and the open button then opens that wrong case.

After a refresh the user should still be on the same case and claims group, with the same case at the top of the visible list, wherever it now sits. If that entry has disappeared, the present behaviour by position should remain.

NacistGrid serves both the first load and the refresh from the context menu. It reads TopRowIndex and FocusedRowHandle, replaces the data source, and writes the two numbers back if IsDataRow accepts them. The comment above the capture says that this keeps the user's place, but what it keeps is a pair of numbers. They mean the same thing after the reload only if the same rows still stand at those two positions.

The cause is that a row handle says where a row stands and nothing about which case it holds. IsDataRow does not help, because it answers whether some data row exists at that handle. A handle that now belongs to a neighbouring case passes the check as easily as the right one, so the wrong row gets the focus without any sign of it.

Take a list with cases 11, 12 and 13 on handles 0, 1 and 2, and the focus on case 12. The user refreshes, and the reloaded list is 10, 11, 12, 13. Today the captured handle is 1, IsDataRow(1) holds, and the focus goes to case 11. The click handler reads the focused row, so the open button now opens case 11, although the user chose case 12 and did nothing but refresh.

What I want to remember is the row itself. The click handler already shows what identifies an entry in this window: it opens the detail by IdSpis and picks the tab from SkupinaPohledavek. The two together are the right key. IdSpis alone is too weak, because one case probably can appear once for each claims group, and focusing the other group would open the other tab.

I capture the two row objects before the data source is replaced and compare their members afterwards. Comparing references would not do, since NacistProBankovniUcet probably builds new objects on every call. Keeping the old objects also spares me separate variables for the key, and the comparison follows whatever types the two properties have.

With the same example under the new lines, focused_radek is the row of case 12 and focused_row_handle is 1. After the reload the row on handle 1 is case 11, so the search goes through the handles from 0 and finds case 12 on handle 2. That handle passes IsDataRow and receives the focus, and the open button opens case 12.

The search tries the old handle before it scans. When nothing moved, that is a single comparison. It also protects against a list that holds the same case and group more than once: a plain scan would always jump to the first of them, even if the list had not changed at all. I do not know that such duplicates occur, but the refresh must not become worse than today if they do.

If the entry is gone, the search returns the old handle and the existing IsDataRow check decides, exactly as now. With the focus on row 5 and a reloaded list of 3 rows without that case, handle 5 is not a data row and nothing is restored. If the list is still long enough, the focus goes to the row that took the old position, which is a sensible neighbour and the result users get today.

The scroll position needs a little more care, because TopRowIndex is a visible index and not a row handle. The two agree in a flat list, but they part once the grid is grouped. I therefore translate the index with GetVisibleRowHandle before reading the row, and translate the found handle back with GetVisibleIndex before writing it. In the example, if case 11 was on top at index 0, it is found on handle 1 and TopRowIndex becomes 1, so the new case 10 does not push the view down.

A group row at the top holds no case, so there is nothing to look up, and top_row_index keeps its plain value as it does today. A focused row that is not a data row is treated likewise: its captured row is null, the search hands the same handle back, and IsDataRow rejects it as before. The final check on top_row_index still passes a visible index to IsDataRow; I leave that alone, since it is exact for a flat list and changing it is a separate question for grouped ones.

An alternative is to leave the position logic as it is and let the grid locate a row by a column value. That works on one column, while the key here has two parts, and it would tie the code to column names set up elsewhere. Another is to merge the new rows into the existing data source so that the grid keeps its own focus. That needs a rule for every added, changed and removed row, which is far too much for a list that is simply read again. A loop up to DataRowCount is plain, and a list of cases for one bank account is probably short.

On the first load there is no previous place to keep. Nothing has been bound yet, so both captured rows should be null and the code runs on with the plain numbers, just as it does now. That is why I do not split NacistGrid into a load and a refresh variant: the one method handles both, and the context menu handler needs no change. The order of restoring also stays, scroll position first and focus second, so the focused row keeps the last word.

Reading a typed row by handle is now needed before the reload, during the search and in the click handler, so it belongs in one small method that returns null for anything but a data row. The click handler then tests for null in place of its own IsDataRow check and cast, and a click without a focused data row still does nothing. The choice of tab stays untouched. The comment at the capture and the one at the head of the file have to describe the new rule, because otherwise they would still speak of position alone.

A test should pin down the cases where position and identity disagree: a row inserted above the focused one, a row removed above it, and the same rows in another order. It should also cover one case present in two claims groups, with the focus expected to stay in the right group. Then come the fallbacks, a vanished entry in a list that is still long enough and one in a list that is too short, and an empty result, where the button ends up disabled. As the form loads its data through a static call, these checks are probably easiest to do by hand against a prepared account.

@@ -2,8 +2,9 @@
  * Shows which insolvency case files use one bank account of a person, and lets the user open a
  * case on the matching claims tab. The constructor fills the header labels from the person and the
  * loaded account, then calls NacistGrid. The context menu's refresh event also calls NacistGrid,
- * which reloads the grid rows by the stored account id. Any load failure shows an error dialog and
- * closes the form.
+ * which reloads the grid rows by the stored account id. A reload keeps the user's place by case and
+ * claims group, so the focus stays on the same case even when its row moves. Any load failure shows
+ * an error dialog and closes the form.
  */
 using System;
 using Obecne.Base.Entity;
@@ -61,10 +62,16 @@
     private void NacistGrid()
     {
       // The scroll position and focused row are captured before the data source is replaced, so a
-      // refresh keeps the user's place. Each is restored only if it still points to a data row;
-      // for example, a focused row 5 is dropped when the reloaded list has only 3 rows.
+      // refresh keeps the user's place. The rows themselves are captured too, because a position
+      // alone leads to another case once rows are added, removed or reordered. For example, the
+      // case on row 1 is found again on row 2 when the reloaded list has a new row above it.
+      // Each position is restored only if it then points to a data row; a focused row 5 whose case
+      // is gone is dropped when the reloaded list has only 3 rows.
       int top_row_index = grvSeznamRizeni.TopRowIndex;
+      int top_row_handle = grvSeznamRizeni.GetVisibleRowHandle(top_row_index);
       int focused_row_handle = grvSeznamRizeni.FocusedRowHandle;
+      var top_radek = VratitRadek(top_row_handle);
+      var focused_radek = VratitRadek(focused_row_handle);
 
       try
       {
@@ -83,10 +90,19 @@
         return;
       }
 
+      // TopRowIndex is a visible index, so the found row handle is translated back to one. A group
+      // row on top has no case to look up and keeps its plain position.
+      if (top_radek != null)
+      {
+        top_row_index = grvSeznamRizeni.GetVisibleIndex(NajitRadek(top_radek, top_row_handle));
+      }
+
       if (grvSeznamRizeni.IsDataRow(top_row_index))
       {
         grvSeznamRizeni.TopRowIndex = top_row_index;
       }
+
+      focused_row_handle = NajitRadek(focused_radek, focused_row_handle);
 
       if (grvSeznamRizeni.IsDataRow(focused_row_handle))
       {
@@ -97,18 +113,56 @@
       btnOtevritRizeni.Enabled = !grvSeznamRizeni.IsEmpty;
     }
 
+    // Returns the handle under which the given row stands in the reloaded list. The old handle is
+    // tried first, so an unchanged list keeps its exact row even if a case and group repeat. When
+    // the row is gone or was not a data row, the old handle is returned and the caller checks it.
+    private int NajitRadek(PouzitiBankovnichUctuView puvodni, int puvodni_handle)
+    {
+      if (puvodni == null || JeStejnyRadek(VratitRadek(puvodni_handle), puvodni))
+      {
+        return puvodni_handle;
+      }
+
+      for (int row_handle = 0; row_handle < grvSeznamRizeni.DataRowCount; row_handle++)
+      {
+        if (JeStejnyRadek(VratitRadek(row_handle), puvodni))
+        {
+          return row_handle;
+        }
+      }
+
+      return puvodni_handle;
+    }
+
+    // One case can be listed under more claims groups, so both values have to match.
+    private static bool JeStejnyRadek(PouzitiBankovnichUctuView radek, PouzitiBankovnichUctuView puvodni)
+    {
+      return radek != null
+        && radek.IdSpis == puvodni.IdSpis
+        && radek.SkupinaPohledavek == puvodni.SkupinaPohledavek;
+    }
+
     private void btnOtevritRizeni_Click(object sender, EventArgs e)
     {
+      var radek = VratitRadek(grvSeznamRizeni.FocusedRowHandle);
+
       // A click with no focused data row, as on an empty grid, does nothing.
-      if (!grvSeznamRizeni.IsDataRow(grvSeznamRizeni.FocusedRowHandle))
+      if (radek == null)
       {
         return;
       }
 
-      var radek = (PouzitiBankovnichUctuView)grvSeznamRizeni.GetFocusedRow();
       // Claims in the PrihlaskaPohledavek group open the case on the PrihlaskyPohledavek tab;
       // every other group opens it on the SeznamPohledavek tab.
       RizeniFormManager.OtevritDetail(radek.IdSpis, radek.SkupinaPohledavek == Entity.EPohledavka.ESkupinaPohledavky.PrihlaskaPohledavek ? Obecne.GUI.Tridy.Sdilene.EZalozkaSpisu.PrihlaskyPohledavek : Obecne.GUI.Tridy.Sdilene.EZalozkaSpisu.SeznamPohledavek);
+    }
+
+    // Returns null for a handle that is not a data row, such as a group row or an empty grid.
+    private PouzitiBankovnichUctuView VratitRadek(int row_handle)
+    {
+      return grvSeznamRizeni.IsDataRow(row_handle)
+        ? (PouzitiBankovnichUctuView)grvSeznamRizeni.GetRow(row_handle)
+        : null;
     }
 
     private void btnZavrit_Click(object sender, EventArgs e)
